Tabbing through a bound numeric box writes its value into the data row on every leave, even when the user has altered nothing. A column that was empty then ends up holding a number nobody entered, and the row goes through an edit it did not need, so forms cannot tell real changes from mere visits. Please let a form opt in, per box and from the designer, to committing on leave only when the value was really changed. Boxes that do not opt in must behave exactly as they do today.

On leave, the box fetches the current DataRowView of each binding, assigns this.Value to the field named by the binding, and calls EndCurrentEdit. Nothing between fetching the row and assigning the field asks whether the user did anything. Passing through a box with the Tab key is therefore treated the same as typing a new number into it.

The harm is clearest with an empty column. Suppose the row holds DBNull and the box shows 0 because a NumericUpDown always has some decimal value. Entering and leaving assigns 0, and the difference between "not filled in" and "zero" is gone. With a stored 5 and an untouched box, 5 is assigned over 5. The number survives, but the edit is still ended, and ADO.NET probably marks the row as modified, which matters to any code that looks at row state before saving.

I want this to be an option, not a new rule. Existing forms may rely on an empty column becoming 0 after a visit, for instance where the column does not accept nulls. So I add a boolean property, OnlyCommitChanges, false by default and browsable so it can be set in the designer. While it is false the new condition short-circuits before the stored value is even read, and the assignment and EndCurrentEdit follow as now.

To decide whether a box was changed I need a baseline, so OnEnter records Value before calling the base method. Recording it first means that a value set by an Enter handler counts as a change and still gets written. I record it regardless of the option, because a form might turn the option on while the box already has focus, and a stale baseline would then give the wrong answer.

The baseline alone is not enough. If the user enters at 3, the form moves to another row holding 7, and the user types 3, then Value equals the entry value although the row needs writing. Comparing only with the stored value falls short too: it cannot settle the DBNull case, and a binding that pushes on every property change may already have put the new number in the row while its edit is still open. So a binding is skipped only when both tests agree: Value is what it was on entry, and the row holds either DBNull or that same number. Any doubt ends in a commit, which is today's behaviour.

The stored value can be of any column type, so I turn it into text and use decimal.TryParse instead of a direct conversion. A column holding text that is not a number then simply counts as different and is overwritten as before, without an exception from the comparison. An integer 5 and a decimal 5.00 both compare equal to a Value of 5, which is what I want.

With the option on, the examples come out like this. DBNull with an untouched 0 stays DBNull. A stored 5 with an untouched 5 is left alone and its edit is not ended by this box. A stored 5 changed to 8 is assigned and committed as now. One limit remains: typing 0 over a 0 that stands for DBNull looks the same as not touching the box, so the column stays empty; a form that needs an explicit zero there should leave the option off. The opening comment says the value is always written, so it has to mention the option.

Tests should pin down those three cases, the same DBNull case with the option off giving 0, and the move from one row to another while the box has focus. It also helps to check two bindings whose rows differ, since the decision is made for each binding separately. The form designer copies DataMember between its own control and this one, so it probably needs a matching line before the option survives a round trip there; that is separate work.

@@ -1,6 +1,7 @@
 /*
  * A numeric box that treats Enter as Tab and, when it loses focus, writes its value into each
- * bound data row and commits the edit.
+ * bound data row and commits the edit. With OnlyCommitChanges set, rows whose value was not
+ * changed in the box are left alone.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,26 @@
 		/// 数据成员包括表名和字段名,以"关系名.字段名"的形式存在.
 		/// </remarks>
 		private string _dataMember=string.Empty;
+		/// <summary>是否仅在数值被修改时才写回数据行</summary>
+		private bool _onlyCommitChanges=false;
+		/// <summary>进入控件时的数值</summary>
+		private decimal _enterValue;
 		#endregion
 
 		#region Public Property
+
+		[DefaultValue(false), Category("Data"), Browsable(true), Description("仅在数值被修改时才写回数据行")]
+		public bool OnlyCommitChanges
+		{
+			get
+			{
+				return this._onlyCommitChanges;
+			}
+			set
+			{
+				this._onlyCommitChanges=value;
+			}
+		}
 
 		[DefaultValue(""), Category("OnlineERP"), Browsable(true), Description("数据成员(格式为: 关系名.字段名)")]
 		public string DataMember
@@ -66,6 +84,24 @@
 			}
 
 		}
+		protected override void OnEnter(EventArgs e)
+		{
+			// Taken before the Enter handlers run, so a value they set counts as a change.
+			this._enterValue=this.Value;
+			base.OnEnter (e);
+		}
+		/// <summary>
+		/// 数值自进入控件后未被修改, 且数据行中为空或为相同数值时返回 true
+		/// </summary>
+		private bool IsUntouched(object stored)
+		{
+			if(this.Value!=this._enterValue)
+				return false;
+			if(stored==DBNull.Value)
+				return true;
+			decimal current;
+			return decimal.TryParse(Convert.ToString(stored),out current) && current==this.Value;
+		}
 		protected override void OnLeave(EventArgs e)
 		{
 			if(this.DataBindings!=null && this.DataBindings.Count>0)
@@ -78,6 +114,11 @@
 						// by the binding gets Value, the edit is ended, and a CurrencyManager
 						// refreshes so other bound controls show the new value.
 						System.Data.DataRowView row=(System.Data.DataRowView)this.DataBindings[i].BindingManagerBase.Current;
+						// With OnlyCommitChanges set, an untouched value is neither written nor committed.
+						if(this._onlyCommitChanges && this.IsUntouched(row[this.DataBindings[i].BindingMemberInfo.BindingField]))
+						{
+							continue;
+						}
 						row[this.DataBindings[i].BindingMemberInfo.BindingField]=this.Value;
 						this.DataBindings[i].BindingManagerBase.EndCurrentEdit();
 
